Decoding a damage-over-time tick into an instance that already holds one gives a mix of the two. Reactions the new record does not contain (escort, return damage, value shield, time) stay marked as triggered, with the old buff ids and counts, so replay can act on something that never happened in that tick. After a decode, the instance should describe exactly the record it was given, with absent reactions reading as they do on a new instance. If a record cannot be read, the instance should keep what it held before. The record layout must not change.

Decode treats the two halves of a record differently. The five scalars are assigned unconditionally, so buffOnlyId, dotHp, isCrit, isNeedRemove and dotBuffHurtType always end up with the new record's values. The reaction fields are only touched inside the switch, when a sublist with the matching tag turns up. Nothing handles the opposite case, where a tag is absent, and absence is how the format says that a reaction did not happen.

The comment above the loop admits this: flags are only ever set to true, so absent reactions read as false only on a freshly built instance. That is a precondition on the caller which the method neither checks nor enforces. A method called Decode that takes a whole record should not need the target to be blank for its result to be right, and a violation is silent: the object looks well formed and simply claims too much.

Take a first record with buffOnlyId "b7", dotHp 40 and one sublist holding 4, "t3" and 2. After decoding, isTriggerBuffTime is true, buffTimeOnlyId is "t3" and buffTimeLastCount is 2. Now decode a second record into the same instance, with "b7", dotHp 25 and an empty sublist list. Under the present lines dotHp becomes 25, the loop body never runs, and the time reaction stays at true, "t3" and 2. The second tick now claims a time reaction that belongs to the first. With the new lines the same call leaves dotHp at 25, isTriggerBuffTime false, buffTimeOnlyId null and buffTimeLastCount 0.

This matters because the flags drive behaviour. The code that replays a tick checks isTriggerBuffReturnDamage and isTriggerBuffValueShield together with the recorded buff id before it acts, and it shows an absorb amount taken from buffValueShieldAbsorbValue. The id check gives no protection when the same buff is still on the target, which is the likely situation for consecutive ticks. A stale flag also survives re-encoding, since Encode writes a sublist whenever its flag is set, so a wrong instance can produce a wrong record.

The creator of battle records builds a new BuffDotAimData, and the nested decode in BuffDotData probably does the same, though that still has to be checked. So I regard this as a trap in the method's contract more than something I can say goes wrong in a given battle. It is still worth closing here, because this is the only place that knows which fields a record covers.

The smallest remedy would be to set the four flags to false at the top of Decode. That fixes the flags but leaves the ids and counts behind them, so an instance could say that no shield triggered while still carrying a shield id and an absorb value. Any code that reads a payload field without looking at its flag first would get old data. I want the payload fields cleared along with the flags, to the same null and 0 that a new instance has.

Clearing all the reaction fields up front would handle that, but it leaves another way to end up with a mixture. Decode casts and indexes as it goes, so a malformed record can throw halfway through. Suppose a tag 3 sublist holds only 3, "s1" and 60. Reading item[3] throws an ArgumentOutOfRangeException. Under the present lines the five scalars have already been replaced, the shield flag is true, the id is "s1" and the last value is 60, while buffValueShieldAbsorbValue still has whatever was there before. Clearing first would only make the damage different: the old tick would be gone and the new one incomplete.

So I read the whole record into locals and assign the fields once the loop has finished. The reaction locals start at false, null and 0, which makes absence the default, and the switch overwrites them only for tags that are present. In the malformed shield example the same exception still reaches the caller, but no field has been assigned by then, so the instance keeps its previous contents in full. One mechanism covers both the missing tags and the interrupted read.

I considered having Decode build a second BuffDotAimData and copy from it, but that still needs the full list of field assignments and adds an object for no gain. A separate reset method is not attractive either. It would be one more public or private thing to keep in step with the fields, and it would not help with a failed read. Locals keep the whole rule inside the one method that needs it.

The reading itself must stay exactly as it is. The scalars are still taken in the same sequence through num, with the same casts and the same DecodeBool and DecodeEnum calls. In the shield case item[2] is still the last value and item[3] the absorb value; swapping them would compile happily because both are ints, so I pair them by name in the locals and again in the final assignments. Sublists can still arrive in any order, an unknown tag still falls through the switch unused, and if a tag appears twice the later one still wins.

For a caller that decodes into a new instance, nothing changes for a valid record: the fields that were left at their defaults are now assigned those same defaults. The visible differences are limited to a reused instance, which loses reactions the new record lacks, and to a read that throws, which no longer leaves partial values behind. The second also applies to a new instance, which stays blank after a failure instead of being half filled.

Two comments would become misleading. The one above the loop describes the fresh-instance condition that no longer exists, so it should say that an absent tag keeps the default. The file header says that Decode reads everything back in that order, which is only accurate for the scalars since the sublists are matched by tag, and it is also the natural place to state that a decode replaces what the instance held. A short summary on Decode itself should give the contract, including the failed read.

A test should decode a record carrying all four reactions, then decode one with an empty sublist list into the same instance, and check that every flag is false, every id null and every count 0. A second case should go from a shield record to a time record, with different last and absorb values in the first, to show that one reaction does not drag another along. A third should feed the short shield sublist to a populated instance, expect the exception, and compare all sixteen fields with their earlier values. An ordinary round trip on a new instance should confirm that the layout is untouched.

@@ -2,7 +2,8 @@
  * Holds one damage-over-time tick on a target: the buff id, damage, crit and removal flags, hurt
  * type, and any buff reactions it triggered. Encode writes five scalars and then a list of tagged
  * sublists (1 escort, 2 return damage, 3 value shield, 4 time), each only when its flag is set.
- * Decode reads them back in that order. Instances are nested inside BuffDotData's full encoding.
+ * Decode reads the scalars in that order and the sublists by tag, and replaces everything the
+ * instance held before. Instances are nested inside BuffDotData's full encoding.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,42 +92,76 @@
 		return arrayList;
 	}
 
+	/// <summary>
+	/// Makes this instance describe exactly the given record. Reactions the record does not carry
+	/// go back to their defaults, whatever the instance held before. If the record cannot be read,
+	/// the exception reaches the caller and the instance keeps its previous contents.
+	/// </summary>
 	public void Decode(ArrayList code)
 	{
 		int num = 0;
-		buffOnlyId = (string)code[num++];
-		dotHp = (int)code[num++];
-		isCrit = BattleRecord.DecodeBool((int)code[num++]);
-		isNeedRemove = BattleRecord.DecodeBool((int)code[num++]);
-		dotBuffHurtType = (EnumBattleHurtType)BattleRecord.DecodeEnum(typeof(EnumBattleHurtType), (int)code[num++]);
+		string onlyId = (string)code[num++];
+		int hp = (int)code[num++];
+		bool crit = BattleRecord.DecodeBool((int)code[num++]);
+		bool needRemove = BattleRecord.DecodeBool((int)code[num++]);
+		EnumBattleHurtType hurtType = (EnumBattleHurtType)BattleRecord.DecodeEnum(typeof(EnumBattleHurtType), (int)code[num++]);
 		ArrayList arrayList = (ArrayList)code[num++];
-		// Sublists may come in any order and unknown tags are skipped. Flags are only ever set to
-		// true, so absent reactions read as false only on a freshly built instance.
+		bool escort = false;
+		bool returnDamage = false;
+		string returnDamageOnlyId = null;
+		int returnDamageLastCount = 0;
+		bool valueShield = false;
+		string valueShieldOnlyId = null;
+		int valueShieldLastValue = 0;
+		int valueShieldAbsorbValue = 0;
+		bool time = false;
+		string timeOnlyId = null;
+		int timeLastCount = 0;
+		// Sublists may come in any order and unknown tags are skipped. A reaction whose tag is
+		// absent keeps the defaults above, the same values a freshly built instance has.
 		foreach (ArrayList item in arrayList)
 		{
 			int tag = (int)item[0];
 			switch (tag)
 			{
 			case 1:
-				isTriggerBuffEscort = true;
+				escort = true;
 				break;
 			case 2:
-				isTriggerBuffReturnDamage = true;
-				buffReturnDamageBuffOnlyId = (string)item[1];
-				buffReturnDamageLastCount = (int)item[2];
+				returnDamage = true;
+				returnDamageOnlyId = (string)item[1];
+				returnDamageLastCount = (int)item[2];
 				break;
 			case 3:
-				isTriggerBuffValueShield = true;
-				buffValueShieldBuffOnlyId = (string)item[1];
-				buffValueShieldLastValue = (int)item[2];
-				buffValueShieldAbsorbValue = (int)item[3];
+				valueShield = true;
+				valueShieldOnlyId = (string)item[1];
+				valueShieldLastValue = (int)item[2];
+				valueShieldAbsorbValue = (int)item[3];
 				break;
 			case 4:
-				isTriggerBuffTime = true;
-				buffTimeOnlyId = (string)item[1];
-				buffTimeLastCount = (int)item[2];
+				time = true;
+				timeOnlyId = (string)item[1];
+				timeLastCount = (int)item[2];
 				break;
 			}
 		}
+		// Fields are assigned only once the whole record has been read, so a failed read cannot
+		// leave a mix of two records behind.
+		buffOnlyId = onlyId;
+		dotHp = hp;
+		isCrit = crit;
+		isNeedRemove = needRemove;
+		dotBuffHurtType = hurtType;
+		isTriggerBuffEscort = escort;
+		isTriggerBuffReturnDamage = returnDamage;
+		buffReturnDamageBuffOnlyId = returnDamageOnlyId;
+		buffReturnDamageLastCount = returnDamageLastCount;
+		isTriggerBuffValueShield = valueShield;
+		buffValueShieldBuffOnlyId = valueShieldOnlyId;
+		buffValueShieldLastValue = valueShieldLastValue;
+		buffValueShieldAbsorbValue = valueShieldAbsorbValue;
+		isTriggerBuffTime = time;
+		buffTimeOnlyId = timeOnlyId;
+		buffTimeLastCount = timeLastCount;
 	}
 }
